Working out where an eyeball sits is harder to follow than it should be. One answer travels as a success flag, an offset and a bone index where -1 means "none". The append step unpacks these, patches the -1 to 0, packs the pair for reuse and unpacks it again. A miss is never remembered, so every further eye part on that side repeats the search. Please simplify this so that found, not found and no rigs at all are easy to tell apart. Assembled meshes and the public offset lookup must give the same results as today.

The eye lookup reports one fact in three forms. The private `TryEyeOffset` returns a bool, sets `offset` to zero on failure and sets `boneIndex` to -1, so "no eye" is spelled three times. `Append` then holds the offset and bone in locals, in the `cached` tuple and in the `placements` dictionary. The ternary `bone < 0 ? 0 : bone` exists only to undo the -1 that the lookup invented. None of this is wrong, but a reader has to trace several variables to see that only three outcomes exist.

Those outcomes are: a rig carries the eye, so the part moves to it; rigs exist but none carries it, so the part is skipped; or there are no rigs, so the part stays put and anchors to bone 0. At present the last two are separated by a compound condition with `&& rigs.Count > 0`, and the third falls through to the line that also handles success. I want each outcome to be visible where it is decided.

The shape I choose is a nullable tuple of offset and anchor bone. The dictionary already stores exactly that pair, so making it nullable lets null carry "not found" without a sentinel. The private lookup becomes `FindEye`, returning the pair or null. I considered a small named struct, but the pair only passes between these few private lines and the file already uses tuples for it. Keeping the `Try` form and merely tidying the locals would leave the -1 and its correction in place.

In `Append`, a part starts with a placement of zero offset and bone 0, which is what non-eye parts get today. For an eye whose side is not in the dictionary, the rigs are loaded if needed and `FindEye` is asked. If it finds nothing and the rig list is empty, the placement becomes zero and bone 0 again. The result is stored whatever it is, and a single null check afterwards decides whether the part is skipped. One detail matters here: `TryGetValue` overwrites its out argument, so it must only run for eye sides. The short-circuiting `&&` guarantees that, and the starting value survives for everything else.

Take two left eye parts and one rig without a left eye bone. Under the present lines the first part gets false with `rigs.Count` at 1 and hits `continue` before anything is stored, so the second part searches the same rig again and is skipped too. Under the new lines the first part stores null for `EyeSide.Left`, and the second reads that null and is skipped without a search. The mesh is the same, with neither part in it. Remembering the miss is safe because `rigs` is loaded once and the answer depends only on the rigs and the side.

Now take a rig whose left eye bone has index 12 and whose offset comes out as (0, 1.5, 0.1). The old lookup gives true, that vector and 12, and the part is appended with both values; the new one returns the pair and the same values reach `AppendSurfaces`. With an empty rig list, the old path turns zero and -1 into zero and 0, while the new path gets null and substitutes zero and 0 directly.

The public `TryEyeOffset` keeps its signature and its contract. It still sets `offset` to zero first and returns false for `EyeSide.None` before any rig is loaded. When `FindEye` returns null it returns false with the zero still in place, and otherwise it copies the offset out and returns true. It must not adopt the bone 0 fallback, because having no rigs still has to read as false there. That is why the fallback stays in `Append` and not in the shared lookup.

Tests should pin the three outcomes through `Append`: an eye moved to its bone, an eye skipped when the rigs lack it, and an eye left in place on bone 0 when there are no rigs. A list with two eye parts on one side is worth covering for both the hit and the miss, as is a non-eye part after an eye, which must still get a zero offset. For the public method, a side that no rig carries should give false and a zero vector. The search order stays as it is, with the first rig that has a matching bone winning.

@@ -62,7 +62,9 @@
             // None has no eye bone, so no rig files are read.
             if (side == EyeSide.None) return false;
             // Each call reads and parses every non-eye part again.
-            return TryEyeOffset(LoadRigs(modelPaths), side, out offset, out _);
+            if (FindEye(LoadRigs(modelPaths), side) is not { } eye) return false;
+            offset = eye.Offset;
+            return true;
         }
 
         /// <summary>
@@ -85,7 +87,8 @@
                                   Func<string, ArrayMesh> resolve, bool includeEyes = true)
         {
             List<MdlInfo> rigs = null;                       // loaded on the first eye — most parts are not eyes
-            var placements = new Dictionary<EyeSide, (Vector3 Offset, int AnchorBone)>();
+            // One entry per side; null means rigs exist but none carries that eye.
+            var placements = new Dictionary<EyeSide, (Vector3 Offset, int AnchorBone)?>();
             foreach (string path in modelPaths)
             {
                 EyeSide side = EyeSideOf(path);
@@ -96,27 +99,19 @@
                 ArrayMesh part = resolve(path);
                 if (part == null) continue;
 
-                Vector3 eyeOffset = Vector3.Zero;
                 // Non-eye parts keep their position and anchor unskinned surfaces to bone 0.
-                int anchorBone = 0;
-                if (side != EyeSide.None)
+                (Vector3 Offset, int AnchorBone)? placement = (Vector3.Zero, 0);
+                // An eye is searched for once per side; every eye part of that side reuses the outcome.
+                if (side != EyeSide.None && !placements.TryGetValue(side, out placement))
                 {
                     rigs ??= LoadRigs(modelPaths);
-                    // The offset is found once per side and reused by every eye part of that side.
-                    if (!placements.TryGetValue(side, out var cached))
-                    {
-                        // A failure is not cached, so each later eye part of that side repeats the
-                        // search and is skipped as well.
-                        if (!TryEyeOffset(rigs, side, out eyeOffset, out int bone) && rigs.Count > 0)
-                            continue;                 // rigs exist, but none carries this eye
-                        // No rigs (a bare asset): the offset is zero, so the part stays where the asset put it.
-                        cached = (eyeOffset, bone < 0 ? 0 : bone);
-                        placements[side] = cached;
-                    }
-                    eyeOffset = cached.Offset;
-                    anchorBone = cached.AnchorBone;
+                    placement = FindEye(rigs, side);
+                    // No rigs (a bare asset): the part stays where the asset put it.
+                    if (placement == null && rigs.Count == 0) placement = (Vector3.Zero, 0);
+                    placements[side] = placement;
                 }
-                AppendSurfaces(target, part, eyeOffset, anchorBone);
+                if (placement == null) continue;      // rigs exist, but none carries this eye
+                AppendSurfaces(target, part, placement.Value.Offset, placement.Value.AnchorBone);
             }
         }
 
@@ -234,26 +229,20 @@
         }
 
         /// <summary>
-        /// Where one of the given rigs' eyeballs sits, if any of them carries one, and the index of the bone
-        /// it hangs on (<c>-1</c> when none is found).
-        /// </summary>
-        /// <returns>False when no rig carries that eyeball.</returns>
-        static bool TryEyeOffset(List<MdlInfo> rigs, EyeSide side, out Vector3 offset, out int boneIndex)
-        {
-            offset = Vector3.Zero;
-            boneIndex = -1;
+        /// Where one of the given rigs' eyeballs sits and the index of the bone it hangs on, or null when no
+        /// rig carries that eyeball.
+        /// </summary>
+        static (Vector3 Offset, int AnchorBone)? FindEye(List<MdlInfo> rigs, EyeSide side)
+        {
             string[] candidates = side == EyeSide.Left ? LeftBoneCandidates : RightBoneCandidates;
             // The first rig in bone-count order that has a matching bone wins; the returned index
             // belongs to that rig.
             foreach (MdlInfo rig in rigs)
             {
                 int bone = FindBone(rig, candidates);
-                if (bone < 0) continue;
-                offset = ToMeshSpace(BindOrigin(rig, bone));
-                boneIndex = bone;
-                return true;
-            }
-            return false;
+                if (bone >= 0) return (ToMeshSpace(BindOrigin(rig, bone)), bone);
+            }
+            return null;
         }
 
         /// <summary>
